ButtonClick understands only a press that ends in a click, so a long press behaves like a slow tap. Screens that need press-and-hold, such as a preview shown while a finger rests on a button or a value that keeps stepping, cannot get it from this component. Let each button optionally report a hold after a configurable real time, optionally repeat while held, report when the hold ends, and expose its progress for a fill indicator. A press that became a hold must not also click. Sliding off or losing interactability ends it. Buttons that do not opt in stay as they are.

The component turns pointer events into animator triggers, and its own header says how a press goes: pointer down sets Press, and pointer up may set Click before returning to Normal. Nothing in that sequence knows how long the press lasted. OnPointerDown sets _select and moves to Press, Update only rechecks interactability, and the release runs the click check. A tap and a two-second press have the same outcome.

Another script can't easily add holding from outside. It could listen for pointer down and run its own timer, but the release would still go through OnPointerClick here, and that method looks only at interactability, _select, the Press state and the WaitClick tag. The screen would get its preview and then a click the user never meant. Deciding that a press is spent has to happen where the click is decided, so the feature belongs in this class.

I make it opt-in through a serialized duration that defaults to zero, with zero or less meaning off. Buttons already placed in scenes and prefabs have no saved value for it, so they come up with holding off. The callers I know of add and remove listeners on onClickEvent and set Interactable; neither member changes its name or type, so they keep compiling and working as they do.

The hold itself needs three phases: idle, waiting for the duration to pass, and held. Two booleans could encode that, but they would allow a fourth combination that means nothing, and a small private enum reads better next to the way this class already names its States. I don't add a Hold value to States, though. Those values drive animator triggers, and a held button should simply go on looking pressed; an extra trigger would need a parameter that existing animator controllers probably lack.

For timing I keep one due time and compare it with Time.unscaledTime in Update. Unscaled time matters because menus are often open while the game is paused with a zero time scale, and a button that can't be held there would be surprising. A coroutine would also work, but it would have to be stopped from release, exit and loss of interactability, and the progress value would still need the timestamps. Update already runs every frame, so a comparison there is cheaper to reason about.

Repeats reuse the same due time. When it passes, UpdateHold sets the next one to now plus the interval, or to positive infinity when repeating is off, so a single-shot hold needs no branch of its own. Since the next time is counted from the current frame, a long stall produces one event and not a burst of catch-up calls. For a stepping value that is the safer behaviour: a hitch shouldn't jump it by ten.

Take a duration of 0.5, an interval of 0.2 and a press at time 10.0. Under the present lines a release at 10.8 with the pointer still on the button finds _select set and the state at Press, so it clicks. Under the new ones the due time is 10.5. A frame at 10.48 does nothing and progress reads 0.96; a frame at 10.51 raises the hold event and moves the due time to 10.71; a frame at 10.72 raises it again. The release at 10.8 raises the end event and there is no click.

A release at 10.3 on the same button is still waiting, so EndHold returns the phase to idle without raising anything and the click check runs just as before. With the duration at zero, BeginHold returns at once, the phase never leaves idle, and the flag that blocks clicks can never become true. Those two cases are the ones that protect existing behaviour.

Blocking the click takes more than skipping the call inside OnPointerUp. The comment there notes that the event system sends its own click after the release, and an object tagged WaitClick accepts that one whatever _select says. So the hold marks the press as consumed, and OnPointerClick checks the mark beside the interactability test. Both routes are covered by one condition. The mark survives the release and is cleared by the next pointer down, so it also holds if the button is disabled and enabled again while the finger stays down.

Clearing the mark at the top of OnPointerDown needs one exception. If a second finger lands during a running hold, clearing it would let either release count as a click. I therefore clear it only when the phase isn't Held, and BeginHold ignores a press that arrives while a hold is already waiting or running. The release of any finger ends the hold. I considered storing a pointer id, but the _select logic doesn't tell fingers apart either, and mixing the two rules would be harder to follow than sharing the coarse one.

Every way out goes through EndHold, which does nothing when idle, so calling it from several places is harmless. OnPointerUp calls it before the interactability check, because a finger that has left must stop the hold even on a button that has just been blocked. OnPointerExit calls it alongside clearing _select, which gives holds the rule clicks already follow: sliding off forfeits the press, and sliding back doesn't revive it. OnDisable covers a button deactivated while the finger is down, where Update stops running and a preview could otherwise stay open.

Losing interactability needs care with order, since listeners can re-enter the class. A hold listener may well set Interactable to false, for example to allow one purchase per press. UpdateHold therefore changes the phase, the mark and the due time before invoking, and does nothing afterwards. In UpdateCurrentInteractable I end the hold after the Disable state has been set, so an end listener that enables the button again isn't overwritten by a late Disable. In Update the interactability check comes first, so a button blocked this frame doesn't fire a hold in the same frame.

Progress is a plain property: zero when idle, one while held, and in between the fraction of the way from the press to the due time. Mathf.InverseLerp clamps the result and returns zero for an empty range, so there is no division to guard. I'd rather expose that than a per-frame progress event, because a fill image can read it when it draws and other buttons pay nothing. The two new UnityEvents are created in their initialisers, so code can add listeners to a component it has just added at runtime.

A play mode test should pin the pairs that are easy to break: a short press on a hold button clicks and raises no hold; a long one raises the hold once with no interval, raises the end event once on release, and never enters Click, including on a WaitClick object that also receives the event system's click. Further cases are sliding off before and after the due time, setting Interactable to false from inside the hold listener, and deactivating the object mid-hold. One more should keep the duration at zero, press for a long time, and expect an ordinary click.

@@ -3,7 +3,9 @@
  * fires events when interactability changes. The button counts as interactable only when its own
  * flag is set and no CanvasGroup on it or its parents is non-interactable. Update rechecks this
  * every frame but acts only on a change. Pointer down sets Press, and pointer up may set Click
- * before returning to Normal.
+ * before returning to Normal. With a hold duration set, a press that lasts long enough becomes a
+ * hold: it fires the hold event, optionally repeats it, and no longer counts as a click. Release,
+ * pointer exit, loss of interactability and deactivation all end the hold.
  */
 using System.Collections.Generic;
 using ByteSheep.Events;
@@ -33,6 +35,56 @@
     public UnityEvent onClickEvent
     {
         get { return _onClickEvent; }
+    }
+
+    /// <summary>
+    /// Seconds a press must last to count as a hold. Zero or less turns holding off, and the button
+    /// then only clicks.
+    /// </summary>
+    [SerializeField]
+    private float _holdDuration = 0f;
+    /// <summary>
+    /// Seconds between repeated hold events while the press goes on. Zero or less fires the hold
+    /// event once per press.
+    /// </summary>
+    [SerializeField]
+    private float _holdRepeatInterval = 0f;
+    [SerializeField]
+    private UnityEvent _onHoldEvent = new UnityEvent();
+    [SerializeField]
+    private UnityEvent _onHoldEndEvent = new UnityEvent();
+
+    public UnityEvent onHoldEvent
+    {
+        get { return _onHoldEvent; }
+    }
+
+    /// <summary>
+    /// Fires once for every press that became a hold, however that hold ends.
+    /// </summary>
+    public UnityEvent onHoldEndEvent
+    {
+        get { return _onHoldEndEvent; }
+    }
+
+    /// <summary>
+    /// How far the current press is towards a hold, from 0 to 1. Stays at 1 while held and is 0
+    /// when no hold is pending.
+    /// </summary>
+    public float HoldProgress
+    {
+        get
+        {
+            switch (_holdPhase)
+            {
+                case HoldPhases.Waiting:
+                    return Mathf.InverseLerp(_holdStartTime, _nextHoldTime, Time.unscaledTime);
+                case HoldPhases.Held:
+                    return 1f;
+                default:
+                    return 0f;
+            }
+        }
     }
 
     [SerializeField] 
@@ -145,13 +197,27 @@
     }
 
     private bool _select = false;
+
+    /// <summary>
+    /// Waiting is a press that has not lasted long enough yet, Held is one that has.
+    /// </summary>
+    private enum HoldPhases { Idle, Waiting, Held }
+    private HoldPhases _holdPhase = HoldPhases.Idle;
+    private float _holdStartTime;
+    private float _nextHoldTime;
+    /// <summary>
+    /// Set once a press has become a hold and kept until the next press, so that neither the release
+    /// nor the event system's click after it counts as a click.
+    /// </summary>
+    private bool _pressConsumed = false;
+
     /// <summary>
     /// &amp;&amp; binds tighter than ||. A click counts after a press whose pointer did not leave,
-    /// or always on an object tagged WaitClick.
+    /// or always on an object tagged WaitClick. A press that became a hold never counts.
     /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
-        if (!IsInteractable())
+        if (!IsInteractable() || _pressConsumed)
             return;
 
         if (_select && _currentStates == States.Press || gameObject.CompareTag("WaitClick"))
@@ -162,21 +228,32 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger during a hold must not turn the release of that hold into a click.
+        if (_holdPhase != HoldPhases.Held)
+            _pressConsumed = false;
+
         if (!IsInteractable())
             return;
         _select = true;
         
         if (_currentStates != States.Disable)
+        {
             ChangeState(States.Press);
+            BeginHold();
+        }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Comes before the check, so a blocked button does not stay held without a finger on it.
+        EndHold();
+
         if (!IsInteractable())
             return;
         
         // The release runs the click check while _select is still set. The event system's click
-        // that follows finds _select cleared and acts only for WaitClick objects.
+        // that follows finds _select cleared and acts only for WaitClick objects. After a hold
+        // both are ignored.
         OnPointerClick(eventData);
         _select = false;
         
@@ -227,11 +304,58 @@
     public void OnPointerExit(PointerEventData eventData)
     {
         _select = false;
+        EndHold();
     }
 
     private void Update()
     {
+        // Interactability goes first, so a button blocked this frame does not fire a hold.
         UpdateCurrentInteractable();
+        UpdateHold();
+    }
+
+    private void OnDisable()
+    {
+        EndHold();
+    }
+
+    /// <summary>
+    /// Unscaled time is used so that holding also works in menus opened while the game is paused.
+    /// </summary>
+    private void BeginHold()
+    {
+        if (_holdDuration <= 0f || _holdPhase != HoldPhases.Idle)
+            return;
+
+        _holdPhase = HoldPhases.Waiting;
+        _holdStartTime = Time.unscaledTime;
+        _nextHoldTime = _holdStartTime + _holdDuration;
+    }
+
+    private void UpdateHold()
+    {
+        if (_holdPhase == HoldPhases.Idle || Time.unscaledTime < _nextHoldTime)
+            return;
+
+        // All state is set before the event, because a listener may disable the button and end the
+        // hold from inside it. The next time counts from now, so a long frame fires only once.
+        _holdPhase = HoldPhases.Held;
+        _pressConsumed = true;
+        _nextHoldTime = _holdRepeatInterval > 0f
+            ? Time.unscaledTime + _holdRepeatInterval
+            : float.PositiveInfinity;
+        _onHoldEvent.Invoke();
+    }
+
+    /// <summary>
+    /// Safe to call at any time. Only a press that really became a hold fires the end event.
+    /// </summary>
+    private void EndHold()
+    {
+        bool wasHeld = _holdPhase == HoldPhases.Held;
+        _holdPhase = HoldPhases.Idle;
+        if (wasHeld)
+            _onHoldEndEvent.Invoke();
     }
 
     public void UpdateCurrentInteractable()
@@ -252,6 +376,8 @@
                 // click.
                 _select = false;
                 ChangeState(States.Disable);
+                // Last, so a listener that enables the button again is not overridden by Disable.
+                EndHold();
             }
         }
     }
